A batch run over the selected grid rows stops at the first record the procedure rejects. Every row after it goes untried, and the message shown does not say which record was refused. For large selections the user has to find the bad record, unselect it and start again.

Screens should be able to ask for a run that tries every selected row, then names the failed records with their reasons in one readable dialog, however many there are. Afterwards only the failed rows should stay selected, with the first one active, ready for a retry. Screens that don't ask must behave as they do now.

The batch runner walks the selected rows, sends each key to the procedure through DBNebula.ExecProc and increments FinishedCount once the call returns. Nothing sits between that call and the loop, so an exception from one row leaves the loop altogether. The existing comment says as much: the first failing row ends the loop, and the rows before it stay processed. That makes sense when one failure means the rest are hopeless, but it is a poor fit when rows are independent and only one of them breaks a business rule.

Take three selected rows with a key column DocID and texts 1001, 1002 and 1003, where the procedure refuses 1002 with the message "Closed". Today 1001 goes through and FinishedCount becomes 1. The call for 1002 throws, and 1003 is never sent. The method returns 1 and the summary says one record succeeded. The exception carries only what the procedure wrote, so unless that text happens to include the key, the user has no record number to look for.

With the new option on, the same selection sends all three keys. FinishedCount ends at 2 and one failure is kept, with the text "DocID:1002 Closed". The user gets an error dialog headed by a failure count of 1 with that line beneath it, and then the usual success summary with 2. The return value is 2, so a caller can still compare it with the number of rows it started with.

I want this to be opt-in. Some procedures probably depend on the order of the rows, or fail for a reason that hits every row, and carrying on there would only repeat the same error. A trailing optional parameter, continueOnError, defaulting to false, leaves existing source calls compiling with their present meaning. Both DocsExecProc overloads need it, because the short one only forwards to the long one and would otherwise cut simple screens off from the feature. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. The client is probably built as a whole, but that is worth checking before release.

The try block goes around the procedure call and the counter, and not around the whole row. Reading the key cell and advancing the progress form stay outside it. If the key column name is wrong, that is a mistake in the calling screen and will be wrong for every row, so it should end the run once and not produce a list of identical failures. A rejected procedure call is the only thing that really belongs to one record.

When the option is off, the new catch rethrows with a bare throw, so the same exception object carries on outward just as it does now. An exception filter would express this more neatly, but it needs a newer language version than I can assume for this project. Two separate loops, one per mode, would also work, but they would duplicate the parameter handling and could drift apart.

What I keep per failure is the grid row together with a finished line of text. The row is needed afterwards to restore the selection, and the text has to be captured in the loop, where the key and the exception are both at hand. Line breaks inside the message become spaces, since a database error can carry several lines and the list is only readable with one record per line.

Showing a dialog for each failure as it happens would be the simplest approach, and it would be miserable: forty bad rows would mean forty clicks, with the run paused behind each one. So the failures are collected and reported once, after the loop has finished, whether it ran under the progress form or directly. The method already reads FinishedCount at that point for its return value, so both paths must have completed by then, and the list relies on the same guarantee.

One dialog can still grow taller than the screen. I cap the list at 15 named records and add a closing line that counts the remainder. With 40 failures the heading says 40, fifteen lines follow, and the last line says 25 more are not listed. With exactly 15 the closing line is absent, because it appears only when the total exceeds the number listed. Nothing is lost by the cap, since every failed row is still marked in the grid. The new texts go through LanguageText so that the English version gets English wording. The existing success summary keeps its text, as this work has no reason to alter it.

The selection needs care because of how the runner starts: it adds the active row to whatever is selected. If I only narrowed the selection to the failed rows and left the active row on a record that had succeeded, the next attempt would send that record a second time. So the active row has to move to the first failed row as well. In the example, 1002 ends up both active and the only selected row, and pressing the button again sends 1002 alone. Moving the active row may fire grid events on the screen, which is one more reason to keep this behind the option.

There is one situation where narrowing would be wrong. If a continued run is cut short by something outside the procedure call, the rows never attempted are neither successes nor failures, and dropping them from the selection would hide them. I therefore narrow only when successes plus failures equal the number of selected rows. With five rows, one success and one failure before such an interruption, 1 + 1 is not 5, so the selection stays whole while the known failure is still reported.

The order of the dialogs also matters a little. The failure list comes before the method returns, while the success summary sits in the finally block, so the user reads the problems first and the count second. Reporting comes ahead of the selection change too: if the grid objects to being reselected, the user has already seen which records failed. When no row fails, the list is empty and neither new step runs.

Several comments would become false and have to follow the code. The one saying that the first failing row ends the loop now holds only for the default mode, and the one describing the return value as rows completed before any failure needs the continued case added. The overview at the top of the class should mention the new mode as well. DocsExecProcOnce stays out of this, since it hands the whole batch to the procedure in one go and has no individual rows to skip over.

A test should pin the default first: with a failure on the second of three rows, the third key is never sent and the result is 1. With the option on, all three keys are sent, the result is 2, and the failed row is both the active one and the only selected one. Beyond that I would check 15 and 16 failures around the cap, a message containing a line break, a run where every row fails and the result is 0, and a misspelled key column, which should still end the run at once with no failure list.

@@ -4,7 +4,9 @@
  * UltraGrid, English caption swapping, and small string, file and date utilities. The grid runners
  * combine the other helpers in a fixed order. They add the active row to the selection, check the
  * permission, ask the question (a blank question means no prompt), call the procedure, then report
- * errors through ShowError and the success count through ShowInfo. The caption helpers act only in
+ * errors through ShowError and the success count through ShowInfo. The per-row runner stops at the
+ * first failing row unless it is asked to continue; it then tries every row, lists the failed ones
+ * in one dialog and leaves them selected for a retry. The caption helpers act only in
  * the English version and take English text from Tag or DataColumn.Prefix.
  */
 using System;
@@ -384,17 +386,19 @@
         /// </summary>
         /// <param name="strQuestion">询问语句，如果为空，将不询问</param>
         /// <param name="strProc">存储过程名</param>
+        /// <param name="continueOnError">true: 某条记录失败后继续执行其余记录，最后统一提示失败的记录</param>
         /// <returns>成功执行的条数</returns>
         public static int DocsExecProc(UltraGrid ultGrid,
             string strPrimaryKey,
             string strQuestion,
             string strProc,
             string strPermission,
-            bool showProcessBar = true)
+            bool showProcessBar = true,
+            bool continueOnError = false)
         {
             // Passes empty name and value arrays, so the procedure receives only the @id
             // parameter.
-            return DocsExecProc(ultGrid, strPrimaryKey, strQuestion, strProc, strPermission, new string[0], new string[0], showProcessBar);
+            return DocsExecProc(ultGrid, strPrimaryKey, strQuestion, strProc, strPermission, new string[0], new string[0], showProcessBar, continueOnError);
         }
         /// <summary>
         /// 这是重点方法之一
@@ -402,6 +406,7 @@
         /// </summary>
         /// <param name="strQuestion">询问语句，如果为空，将不询问</param>
         /// <param name="strProc">存储过程名</param>
+        /// <param name="continueOnError">true: 某条记录失败后继续执行其余记录，最后统一提示失败的记录</param>
         /// <returns>成功执行的条数</returns>
         public static int DocsExecProc(UltraGrid ultGrid,
             string strPrimaryKey,
@@ -410,7 +415,8 @@
             string strPermission,
             string[] strParaNames,
             string[] strParaValues,
-            bool showProcessBar = true)
+            bool showProcessBar = true,
+            bool continueOnError = false)
         {
             // The active row is added to the selection so that a row that is only focused, with
             // nothing selected, still gets processed.
@@ -426,6 +432,10 @@
             }
 
             int FinishedCount = 0;
+
+            // Filled only when continueOnError is true: each failed row with the line that describes
+            // it in the final dialog.
+            List<KeyValuePair<UltraGridRow, string>> lstFailures = new List<KeyValuePair<UltraGridRow, string>>();
 
             frmProgressBarForm frm = null;
             try
@@ -475,12 +485,31 @@
                             // parameters stay the same for every call.
                             lstParaValues[lstParaValues.Count - 1] = strTmp;
 
-                            DBNebula.ExecProc(strProc, lstParaNames.ToArray(), lstParaValues.ToArray());
-
-                            // Counted only after ExecProc returns, so the first failing row ends
-                            // the loop. Rows before it stay processed and are still reported as
-                            // successful.
-                            FinishedCount++;
+                            // Only the procedure call is guarded per row. A wrong key column fails
+                            // above, outside this block, and ends the run in both modes.
+                            try
+                            {
+                                DBNebula.ExecProc(strProc, lstParaNames.ToArray(), lstParaValues.ToArray());
+
+                                // Counted only after ExecProc returns, so a failing row is never
+                                // reported as successful.
+                                FinishedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // By default the first failing row ends the loop. Rows before it
+                                // stay processed and are still reported as successful.
+                                if (!continueOnError)
+                                {
+                                    throw;
+                                }
+
+                                // Line breaks are flattened so that each failed row takes one line
+                                // in the final dialog.
+                                lstFailures.Add(new KeyValuePair<UltraGridRow, string>(
+                                    ultGrid.Selected.Rows[i],
+                                    string.Format("{0}:{1} {2}", strPrimaryKey, strTmp, ex.Message.Replace("\r\n", " "))));
+                            }
                         }
                         if (frm != null)
                         {
@@ -522,8 +551,20 @@
                 {
                     func();
                 }
-                // Returns the rows completed before any failure, which can be fewer than the rows
-                // selected.
+                if (lstFailures.Count > 0)
+                {
+                    ReportFailedRows(lstFailures);
+
+                    // If the run was cut short, some rows were never tried. The selection is then
+                    // left alone so that those rows do not drop out of it.
+                    if (FinishedCount + lstFailures.Count == ultGrid.Selected.Rows.Count)
+                    {
+                        SelectFailedRows(ultGrid, lstFailures);
+                    }
+                }
+
+                // Returns the rows completed before the first failure, or all rows that succeeded
+                // when continueOnError is true. Either can be fewer than the rows selected.
                 return FinishedCount;
             }
             catch (Exception ex)
@@ -539,7 +580,7 @@
                     frm = null;
                 }
                 // The success summary runs in finally, so it appears even after a partial run that
-                // ended in an error.
+                // ended in an error, and after the list of failed rows of a continued run.
                 if (FinishedCount > 0)
                 {
                     ShowInfo(string.Format("一共有{0}条记录操作成功!", FinishedCount));
@@ -608,6 +649,52 @@
             ShowInfo(string.Format("一共有{0}个记录操作成功!", FinishedCount));
 
             return FinishedCount;
+        }
+
+        /// <summary>
+        /// Most failed rows named in one dialog. Any further ones are only counted, so that the
+        /// dialog still fits on the screen after a run with many failures.
+        /// </summary>
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// Shows one error dialog for a continued run: the number of failed rows, one line for each
+        /// of the first MaxListedFailures, then the number of those left out, if any.
+        /// </summary>
+        private static void ReportFailedRows(List<KeyValuePair<UltraGridRow, string>> lstFailures)
+        {
+            int ListedCount = Math.Min(lstFailures.Count, MaxListedFailures);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format(LanguageText("一共有{0}条记录操作失败:", "{0} record(s) failed:"), lstFailures.Count));
+            for (int i = 0; i < ListedCount; i++)
+            {
+                sb.Append("\r\n");
+                sb.Append(lstFailures[i].Value);
+            }
+            if (lstFailures.Count > ListedCount)
+            {
+                sb.Append("\r\n");
+                sb.Append(string.Format(LanguageText("另有{0}条失败记录未列出", "{0} more failed record(s) not listed"), lstFailures.Count - ListedCount));
+            }
+
+            ShowError(sb.ToString());
+        }
+
+        /// <summary>
+        /// Leaves only the failed rows selected, so that the same operation can be started again for
+        /// them alone. Expects at least one failure.
+        /// </summary>
+        private static void SelectFailedRows(UltraGrid ultGrid, List<KeyValuePair<UltraGridRow, string>> lstFailures)
+        {
+            ultGrid.Selected.Rows.Clear();
+            // The runners always add the active row to the selection. It has to be a failed row too,
+            // or a retry would process a row that has already succeeded.
+            ultGrid.ActiveRow = lstFailures[0].Key;
+            foreach (KeyValuePair<UltraGridRow, string> failure in lstFailures)
+            {
+                ultGrid.Selected.Rows.Add(failure.Key);
+            }
         }
 
         #region DocExecProc
